The full-stacked area commands plot shares of a total, so a user who picks one loses sight of the actual amounts. The natural way back is the stacked chart of the same shape, but nothing on a full-stacked command says which command that is. A menu or toolbar has to keep its own table or guess from names. Let calling code ask any of the five full-stacked area commands, flat or 3D, for its ready-to-use stacked equivalent on a given control, and let it tell which commands offer this. Everything the commands return today must stay the same.

The commands here are thin. Each full-stacked class passes its control to CreateChartCommandBase and then returns constants: an image name, a description id, a caption id and so on. That is enough to put a button on screen and run it, but it describes each command in isolation. Nothing in CreateFullStackedAreaChartCommand says that a stacked area command exists, let alone which one belongs to it.

The relation matters because the two views answer different questions. A full-stacked area fills the whole height and shows how a total divides; a stacked area shows how large the parts and the total are. Someone looking at the first often wants the second next, with the shape kept: spline stays spline, step stays step, 3D stays 3D. A menu that wants to offer that move has to know the pairs, and today it must write them down for itself.

With the present lines the only hint is in the names. Take CreateFullStackedAreaChartCommand: its ImageName is "CreateFullStackedAreaChart", and a caller could cut out "Full" to reach "CreateStackedAreaChart", then find some way from that string to a command. For CreateFullStackedStepAreaChartCommand the same trick turns "CreateFullStackedStepAreaChart" into "CreateStackedStepAreaChart". It works by accident of naming, and ImageName exists to find a picture, so I do not want program logic leaning on it.

I therefore add an interface, IFullStackedAreaChartCommand, with one method, CreateStackedCommand, and have the five full-stacked classes implement it. For the first example the new lines return a CreateStackedAreaChartCommand; for the step example, a CreateStackedStepAreaChartCommand. The three others follow the same rule: the 3D area gives the 3D stacked area, the spline area gives the stacked spline area, and the 3D spline area gives the 3D stacked spline area. Each body is one constructor call, so a misspelled class name fails to compile, which the string route cannot promise.

An interface suits this better than a new member on CreateChartCommandBase. The base probably serves many chart kinds for which the question has no meaning, and each of those would have to answer with null or an exception. With the interface, the type test is the answer to whether the move is on offer: a caller writes an as cast, and a null result means there is nothing to show. It also leaves the base class of all five commands as it is, so code that handles them as CreateChartCommandBase keeps working.

I also consider a shared intermediate class for the five. It would need an abstract member that each of them overrides anyway, so it saves nothing, and it would put a layer into a hierarchy whose header comment describes every command as sitting directly on the one base. Another choice is a single static lookup from command id to command id. That keeps the pairs in one place, but away from the classes they describe, and the caller would still have to turn an id into a command.

The method takes the control as an argument instead of remembering the one given to the constructor. The header comment states that no class keeps fields or state of its own, and I want that to stay true. The base probably holds the control in some form, but how it exposes it would still have to be checked, and the feature does not need it. A caller that built the full-stacked command already had a control in hand, and passing it again also allows the stacked command to be made for a different one.

The return type is CreateChartCommandBase, not the exact stacked class. A caller working through the interface does not know which of the five it holds, so a common type is the only useful one, and the base already declares the image name, captions and id that a menu entry needs. Each call builds a new command, and the comment on the interface says so. Such an object probably costs little, and handing out a fresh one avoids any question about who owns it.

A null control gets no special treatment. The method hands its argument to the constructor of the stacked command, exactly as the existing constructors hand theirs to the base, so whatever the base does with null applies here too. A check at this point would make the new route stricter than building the stacked command directly, and I see no reason for the two to differ.

The offer runs in one direction only. Going from stacked to full-stacked is a fair wish as well, but the loss of information lies on the full-stacked side, and that is the step I want to make easy. Nothing in the interface prevents a matching one for the opposite direction later. Commands outside the five do not implement it, so a cast on them gives null and they behave as they do now.

Two comments would become untrue and have to move with the code. The header says each class differs from the others only in its constant values, which no longer holds once five of them build another command; I restate that sentence for the overrides and describe the interface beneath it. The summary on CreateFullStackedAreaChartCommand says its 3D partner differs only by adding "3D" to the five values, and now the two also hand back different stacked commands, so it has to say that too.

The mistake to guard against is a crossed pair, for example the 3D spline command handing back the flat one, because that compiles without complaint. A test should create each of the five with a control, call CreateStackedCommand and check the exact type of the result, and ideally its Id as well. It should check that two calls give two different objects, and that a command such as the plain area one does not implement the interface. Finally, it is worth asserting that ImageName on the five still returns its present text, since menus probably rely on it.

@@ -1,13 +1,30 @@
 /*
- * Defines eighteen command classes, one for each area-style chart view. Each class differs from
- * the others only in the constant values it returns. Each one passes its ISupportBarsInteraction
+ * Defines eighteen command classes, one for each area-style chart view. Their overrides differ
+ * only in the constant values they return. Each one passes its ISupportBarsInteraction
  * argument unchanged to CreateChartCommandBase and overrides five members: an image name string,
  * two localized string ids for the description and the menu caption, a ChartCommandId, and the
- * protected ChartViewType. No class keeps fields or state of its own, so all other behavior comes
- * from the base class. The 3D area variants use the same CreateChartCommandBase as the flat ones,
- * not a separate 3D base.
+ * protected ChartViewType. No class keeps fields or state of its own, so the behavior of running
+ * a command comes from the base class. The 3D area variants use the same CreateChartCommandBase
+ * as the flat ones, not a separate 3D base.
+ *
+ * The five full-stacked classes also implement IFullStackedAreaChartCommand, which leads from a
+ * full-stacked view to the stacked view of the same shape.
  */
 namespace CYMENEX.XtraCharts.Commands {
+    /// <summary>
+    /// Implemented by the area commands whose view shows each series as a share of the total. Such
+    /// a view hides the actual amounts, and the stacked view of the same shape shows them. A menu
+    /// can test a command for this interface to decide whether to offer that switch.
+    /// </summary>
+    public interface IFullStackedAreaChartCommand {
+        /// <summary>
+        /// Creates the command for the stacked view of the same shape: spline stays spline, step
+        /// stays step and 3D stays 3D. Every call returns a new command. The control is passed to
+        /// its constructor unchanged and need not be the one this command was created with.
+        /// </summary>
+        CreateChartCommandBase CreateStackedCommand(CYMENEX.XtraCharts.Native.ISupportBarsInteraction control);
+    }
+
     /// <summary>
     /// Plain area view. Its five values set the naming pattern that every class in this file
     /// repeats. For CreateAreaChart the image is "CreateAreaChart", the caption id is
@@ -52,10 +69,16 @@
 
     /// <summary>
     /// Full-stacked flat area. It pairs with CreateFullStackedArea3DChartCommand, which differs
-    /// only by adding "3D" to each of the five values.
-    /// </summary>
-    public class CreateFullStackedAreaChartCommand : CreateChartCommandBase {
+    /// only by adding "3D" to each of the five values and by creating the 3D stacked command.
+    /// </summary>
+    public class CreateFullStackedAreaChartCommand : CreateChartCommandBase, IFullStackedAreaChartCommand {
         public CreateFullStackedAreaChartCommand(CYMENEX.XtraCharts.Native.ISupportBarsInteraction control) : base(control) { }
+        /// <summary>
+        /// Leads to the stacked flat area.
+        /// </summary>
+        public CreateChartCommandBase CreateStackedCommand(CYMENEX.XtraCharts.Native.ISupportBarsInteraction control) {
+            return new CreateStackedAreaChartCommand(control);
+        }
         public override string ImageName { get { return "CreateFullStackedAreaChart"; } }
         public override Localization.ChartStringId DescriptionStringId { get { return Localization.ChartStringId.CmdCreateFullStackedAreaChartDescription; } }
         public override Localization.ChartStringId MenuCaptionStringId { get { return Localization.ChartStringId.CmdCreateFullStackedAreaChart; } }
@@ -68,8 +91,14 @@
     /// CmdCreateFullStackedArea3DChart, description id CmdCreateFullStackedArea3DChartDescription,
     /// command id CreateFullStackedArea3DChart, view FullStackedArea3D.
     /// </summary>
-    public class CreateFullStackedArea3DChartCommand : CreateChartCommandBase {
+    public class CreateFullStackedArea3DChartCommand : CreateChartCommandBase, IFullStackedAreaChartCommand {
         public CreateFullStackedArea3DChartCommand(CYMENEX.XtraCharts.Native.ISupportBarsInteraction control) : base(control) { }
+        /// <summary>
+        /// Leads to the 3D stacked area, not to the flat one.
+        /// </summary>
+        public CreateChartCommandBase CreateStackedCommand(CYMENEX.XtraCharts.Native.ISupportBarsInteraction control) {
+            return new CreateStackedArea3DChartCommand(control);
+        }
         public override string ImageName { get { return "CreateFullStackedArea3DChart"; } }
         public override Localization.ChartStringId DescriptionStringId { get { return Localization.ChartStringId.CmdCreateFullStackedArea3DChartDescription; } }
         public override Localization.ChartStringId MenuCaptionStringId { get { return Localization.ChartStringId.CmdCreateFullStackedArea3DChart; } }
@@ -82,8 +111,14 @@
     /// ViewType.FullStackedSplineArea. A new spline variant must use the same word order, or its
     /// enum references will not match existing members.
     /// </summary>
-    public class CreateFullStackedSplineAreaChartCommand : CreateChartCommandBase {
+    public class CreateFullStackedSplineAreaChartCommand : CreateChartCommandBase, IFullStackedAreaChartCommand {
         public CreateFullStackedSplineAreaChartCommand(CYMENEX.XtraCharts.Native.ISupportBarsInteraction control) : base(control) { }
+        /// <summary>
+        /// Leads to the stacked spline area, so the curve shape is kept.
+        /// </summary>
+        public CreateChartCommandBase CreateStackedCommand(CYMENEX.XtraCharts.Native.ISupportBarsInteraction control) {
+            return new CreateStackedSplineAreaChartCommand(control);
+        }
         public override string ImageName { get { return "CreateFullStackedSplineAreaChart"; } }
         public override Localization.ChartStringId DescriptionStringId { get { return Localization.ChartStringId.CmdCreateFullStackedSplineAreaChartDescription; } }
         public override Localization.ChartStringId MenuCaptionStringId { get { return Localization.ChartStringId.CmdCreateFullStackedSplineAreaChart; } }
@@ -95,8 +130,14 @@
     /// 3D full-stacked spline area. Like every class here it has a single constructor, so it can
     /// only be created with a control argument.
     /// </summary>
-    public class CreateFullStackedSplineArea3DChartCommand : CreateChartCommandBase {
+    public class CreateFullStackedSplineArea3DChartCommand : CreateChartCommandBase, IFullStackedAreaChartCommand {
         public CreateFullStackedSplineArea3DChartCommand(CYMENEX.XtraCharts.Native.ISupportBarsInteraction control) : base(control) { }
+        /// <summary>
+        /// Leads to the 3D stacked spline area, so both the curve shape and 3D are kept.
+        /// </summary>
+        public CreateChartCommandBase CreateStackedCommand(CYMENEX.XtraCharts.Native.ISupportBarsInteraction control) {
+            return new CreateStackedSplineArea3DChartCommand(control);
+        }
         public override string ImageName { get { return "CreateFullStackedSplineArea3DChart"; } }
         public override Localization.ChartStringId DescriptionStringId { get { return Localization.ChartStringId.CmdCreateFullStackedSplineArea3DChartDescription; } }
         public override Localization.ChartStringId MenuCaptionStringId { get { return Localization.ChartStringId.CmdCreateFullStackedSplineArea3DChart; } }
@@ -159,8 +200,14 @@
     /// Full-stacked step area, with view type FullStackedStepArea. It has no 3D sibling in this
     /// file.
     /// </summary>
-    public class CreateFullStackedStepAreaChartCommand : CreateChartCommandBase {
+    public class CreateFullStackedStepAreaChartCommand : CreateChartCommandBase, IFullStackedAreaChartCommand {
         public CreateFullStackedStepAreaChartCommand(CYMENEX.XtraCharts.Native.ISupportBarsInteraction control) : base(control) { }
+        /// <summary>
+        /// Leads to the stacked step area, so the step shape is kept.
+        /// </summary>
+        public CreateChartCommandBase CreateStackedCommand(CYMENEX.XtraCharts.Native.ISupportBarsInteraction control) {
+            return new CreateStackedStepAreaChartCommand(control);
+        }
         public override string ImageName { get { return "CreateFullStackedStepAreaChart"; } }
         public override Localization.ChartStringId DescriptionStringId { get { return Localization.ChartStringId.CmdCreateFullStackedStepAreaChartDescription; } }
         public override Localization.ChartStringId MenuCaptionStringId { get { return Localization.ChartStringId.CmdCreateFullStackedStepAreaChart; } }
